A report page can be turned into a bitmap only at its own pixel size. Someone who wants an enlarged view or a small thumbnail has to stretch that bitmap afterwards, and a page recorded as a metafile then loses its sharp text and lines for no reason. Let callers ask for a page bitmap at a chosen scale, with recorded pages drawn directly at the target size, and let them learn the resulting pixel size beforehand so they can lay out around it. Scales of zero or below should be refused. Callers that give no scale must get what they get today.

GetImageAsBitmap takes no argument today. For a page held as a bitmap it returns a plain copy, and for a page held as metafile bytes it opens the metafile, creates a bitmap of lMetafile.Width by lMetafile.Height, clears it to white and draws the metafile into exactly that rectangle. The output size is therefore fixed by the page, and a caller has no say in it.

That is a waste for recorded pages in particular. A metafile is a list of drawing commands, and playing it into a larger rectangle gives more detail. Once it has been played into a bitmap at its own size, that detail is gone, and any later enlargement only stretches pixels. A caller can work around this by taking the metafile and drawing it alone, but then it has to repeat the white background and the size arithmetic, and it needs a second path for bitmap pages. The formatter fills pages of both kinds, so callers do meet both.

The natural place for the option is an overload, GetImageAsBitmap(float aScale), with the existing method passing 1f. I prefer an overload to an optional parameter because the parameterless signature stays as it is for anything already compiled against it. I also prefer a factor to a target width and height: two free numbers let a caller distort the page, while one factor keeps its proportions apart from rounding to whole pixels.

A resolution in dots per inch is the other obvious way to express the wish. I leave it out because the present code works purely in pixels, from Width and Height, and a resolution would force a decision about what each page's own resolution is. The returned bitmap is created with the ordinary width and height constructor, as now, so a scaled page does not claim a different resolution. Somebody who prints by physical size still has to give the size explicitly.

For a metafile the change in behaviour is small. Take a recorded page of 800 by 1000 pixels. Today the only bitmap on offer is 800 by 1000. With a scale of 2 the new bitmap is 1600 by 2000, and the metafile is played straight into that rectangle. With a scale of 1 the computed size is again 800 by 1000, and the same Clear and the same DrawImage overload run with the same values, so the existing call keeps its result.

A bitmap page has no hidden detail, so it has to be resampled. At scale 1 I keep the direct new Bitmap(fBitmap), which means no interpolation touches the pixels of existing callers. At any other scale I draw with high quality bicubic interpolation, since thumbnails of text pages suffer badly under the defaults. An 850 by 1100 page at 0.1 becomes 85 by 110.

Bicubic resampling has a known trap at the borders: it samples beyond the image and blends the outermost pixels with transparency, which shows up as a faint fringe. Setting the wrap mode to TileFlipXY makes the sampler see a mirror image of the page there instead. That is why the new helper goes through ImageAttributes and the longer DrawImage overload. I do not clear this target to white, because the copy at scale 1 does not paint a background either, and a transparent page should not turn opaque merely because it is scaled.

Callers that lay out a view need the size before they pay for the drawing. The preview control hands out pages by index, so it is probably the first to want this, for instance to set up scrolling. I add GetImageSize(float aScale), which shares the size calculation with the drawing code; if each did its own rounding they could drift apart by a pixel. For a metafile page it still has to open the metafile to read its dimensions, but it plays nothing. A page without an image gives Size.Empty, matching the null that the bitmap call returns.

The shared calculation needs care at both ends. A page of 1000 by 4 at 0.1 works out as 100 by 0.4, and rounding that height to zero would make the Bitmap constructor throw, so each side is held to at least one pixel. At the upper end the conversion to int is checked, so an absurd or infinite factor raises an overflow exception instead of wrapping to a meaningless number. A size that fits in an int but is too big for memory still fails in the Bitmap constructor, which is reasonable.

A factor of zero or below is a caller's mistake and gets an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is refused too, since every greater-than comparison with NaN is false. The check sits in the size calculation, so a page with no image answers null or the empty size whatever the factor is. That seems acceptable, because there is nothing to scale.

GetImageAsMetafile and GetImage stay unscaled. A metafile can be drawn at any size by whoever holds it, so scaling it here would add nothing. The class comment does need mending, though: it says that each Get... call returns a new object for the caller to dispose, and that is no longer true of a call that returns a Size. I narrow it to calls for an image and state there where scaling applies, with a short remark on GetImage as well.

Tests should pin down that the parameterless call and a scale of 1 give the same dimensions and pixels for both kinds of page. They should also check that GetImageSize equals the size of the bitmap actually returned at several factors, including 0.1 on a very flat page, and that 0, a negative number and NaN are refused on a page that has an image. A fully opaque bitmap page scaled down should still have opaque corner pixels, which guards the border handling. For a recorded page at scale 2, a thin diagonal line compared with a stretched copy would show that the metafile really is played at the larger size.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace DexiUtils
 {
   /// <summary>
   /// One rendered report page: either the bytes of a recorded metafile or a bitmap. Each Get...
-  /// call returns a new object that the caller disposes.
+  /// call for an image returns a new object that the caller disposes. A bitmap can be asked for at
+  /// any scale; a metafile always comes at the page's own size.
   /// </summary>
   public class RptImagePage
   {
@@ -47,6 +49,21 @@
     /// <summary>The recorded metafile's bytes, or null for a bitmap page.</summary>
     public byte[] MetafileData => fMetafileData;
 
+    /// <summary>
+    /// The size in pixels of the bitmap that GetImageAsBitmap gives for aScale, or an empty size
+    /// where the page has no image. Nothing is drawn.
+    /// </summary>
+    public Size GetImageSize(float aScale)
+    {
+      if (fBitmap != null)
+        return ScaledSize(fBitmap, aScale);
+      if (fMetafileData == null)
+        return Size.Empty;
+      using (var lMetafile = GetImageAsMetafile())
+        return ScaledSize(lMetafile, aScale);
+    }
+
+    /// <summary>The page in the form in which it is held, at its own size.</summary>
     public Image GetImage()
     {
       return IsMetafile ? GetImageAsMetafile() : GetImageAsBitmap();
@@ -54,17 +71,27 @@
 
     public Bitmap GetImageAsBitmap()
     {
+      return GetImageAsBitmap(1f);
+    }
+
+    /// <summary>
+    /// The page as a bitmap aScale times its own size, or null where the page has no image. A
+    /// metafile is played at the target size, so that it stays sharp; a bitmap is resampled.
+    /// </summary>
+    public Bitmap GetImageAsBitmap(float aScale)
+    {
       if (fBitmap != null)
-        return new Bitmap(fBitmap);
+        return aScale == 1f ? new Bitmap(fBitmap) : ResampleBitmap(fBitmap, aScale);
       if (fMetafileData == null)
         return null;
       using (var lMetafile = GetImageAsMetafile())
       {
-        var lBitmap = new Bitmap(lMetafile.Width, lMetafile.Height);
+        Size lSize = ScaledSize(lMetafile, aScale);
+        var lBitmap = new Bitmap(lSize.Width, lSize.Height);
         using (var lGraphics = Graphics.FromImage(lBitmap))
         {
           lGraphics.Clear(Color.White);
-          lGraphics.DrawImage(lMetafile, 0, 0, lMetafile.Width, lMetafile.Height);
+          lGraphics.DrawImage(lMetafile, 0, 0, lSize.Width, lSize.Height);
         }
         return lBitmap;
       }
@@ -80,6 +107,35 @@
       using (var lGraphics = Graphics.FromImage(lMetafile))
         lGraphics.DrawImage(fBitmap, 0, 0, fBitmap.Width, fBitmap.Height);
       return lMetafile;
+    }
+
+    /// <summary>At least one pixel each way, so that a small scale still gives a valid bitmap.</summary>
+    private static Size ScaledSize(Image aImage, float aScale)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(aScale > 0))
+        throw new System.ArgumentOutOfRangeException(nameof(aScale), aScale,
+          "The scale must be greater than zero.");
+      return new Size(
+        System.Math.Max(1, checked((int)System.Math.Round(aImage.Width * (double)aScale))),
+        System.Math.Max(1, checked((int)System.Math.Round(aImage.Height * (double)aScale))));
+    }
+
+    private static Bitmap ResampleBitmap(Bitmap aBitmap, float aScale)
+    {
+      Size lSize = ScaledSize(aBitmap, aScale);
+      var lResult = new Bitmap(lSize.Width, lSize.Height);
+      using (var lGraphics = Graphics.FromImage(lResult))
+      using (var lAttributes = new ImageAttributes())
+      {
+        lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirrors the page at its borders, which would otherwise be blended with transparency.
+        lAttributes.SetWrapMode(WrapMode.TileFlipXY);
+        lGraphics.DrawImage(aBitmap, new Rectangle(Point.Empty, lSize), 0, 0, aBitmap.Width,
+          aBitmap.Height, GraphicsUnit.Pixel, lAttributes);
+      }
+      return lResult;
     }
 
     /// <summary>
